A saved scan profile records only its id and the exposure mode. All the other settings the scanner offers, such as original size, orientation, feed method, resolution, colour, image quality, sending size, and the exposure and contrast levels, cannot be kept in a profile at all. There is also no way to tell whether a profile fits what the default scanner offers. Profiles should be able to hold these settings, leaving any of them unset. Given the scanner's possible values, it should be easy to learn which of a profile's settings that scanner cannot honour. Existing profiles must keep loading and saving.

Today `Profile` carries two properties, `Id` and `Exposure`. `PossibleValues` lists what the driver offers for eight enum-typed settings and two integer ranges. None of these settings except exposure can be stored in a profile. A profile therefore cannot describe a scan beyond choosing Auto or Manual exposure, and choosing Manual is useless without a level to go with it. The model has both halves of the picture, what the scanner can do and what the user wants, but nothing connects them.

I will give `Profile` one property per setting that `PossibleValues` exposes, using the same enum types: `OriginalSize`, `OriginalOrientation`, `FeedMethod`, `Resolution`, `ColorSettings`, `ImageQuality` and `SendingSize`. For the two ranges I add `ExposureLevel` and `Contrast` as integers. All of them are nullable. The comment above the driver-converted enums says 0 is the value with no counterpart, and none of those enums defines a member for 0. A plain enum property would therefore default to an unnamed 0. An XML serializer probably refuses to write such a value. That would break every profile built the way it is built today, with only `Id` and `Exposure` set. With nullables, an unset setting stays null. Files saved before this change have no such elements, so they should load with nulls. That still has to be checked against how the profile services read them. Null also gives a clear meaning: leave the scanner's own setting alone.

Property names match their type names, for example `OriginalSize? OriginalSize`. C# allows this, and type lookup still finds the enum. The names also line up with the `PossibleValues` lists, which keeps the model readable.

For the check, I put a method on `PossibleValues` that takes a profile and returns the names of the settings it does not offer. An empty list means the profile fits. I considered a plain boolean. A list of names is more useful to a UI, which can point at the exact field. Using `nameof(Profile.X)` keeps the names tied to the properties. The check lives on `PossibleValues` and not on `Profile`. The possible values are what the driver reports, and a profile should not need to know about a particular scanner.

Each enum setting is checked with `Contains` against its list, and only when it has a value. Exposure needs special care. The driver side fills `Exposures` with only Auto and Manual, so Normal would always be flagged. I treat Normal as "nothing to ask of the scanner" and skip it, and I document that on the enum. For the ranges I add a small `Allows` method on `Range`. It requires Min ≤ value ≤ Max and that the value sits a whole number of `Step`s above `Min`. When `Step` is 0 or less, only the bounds are checked, so a driver that reports no step does not reject everything. A level set while the matching range is null also counts as unsupported, because the scanner then offers no such control.

Take the values the TWAIN tests expect: exposure range -5..5 step 1, contrast 0..10 step 2, image qualities only Photo, exposures Auto and Manual. A profile built as the example program builds it, with an id and `Exposure.Auto`, has only nulls in the new fields. Saving it behaves as today apart from the new nil elements, and the check returns an empty list. A profile with `ImageQuality = Text` and `Contrast = 5` gives ["ImageQuality", "Contrast"]. Text is not offered, and (5 − 0) % 2 is 1. With `Contrast = 6` only "ImageQuality" remains. `ExposureLevel = -5` passes, and `ExposureLevel = 6` fails because it lies above Max.

Callers keep compiling. `Id` and `Exposure` are unchanged, object initialisers that set only those still work, and nothing in `PossibleValues` changes shape. The profile services probably need no change if they serialise the whole object, but a round-trip of a profile with every new field set should be confirmed.

Tests should pin down several things. `Range.Allows` should be checked at both bounds, just outside them, off-step and on-step, and with a zero step. The check should return an empty list for an id-and-Auto profile, report each mismatched field by name in declaration order, ignore Normal exposure, and flag a level when its range is null. A save/load test should show nulls surviving and set values coming back equal.

@@ -9,6 +9,17 @@
     {
         public string Id { get; set; }
         public Exposure Exposure { get; set; }
+
+        // A setting left null keeps whatever the scanner uses by itself.
+        public OriginalSize? OriginalSize { get; set; }
+        public OriginalOrientation? OriginalOrientation { get; set; }
+        public FeedMethod? FeedMethod { get; set; }
+        public Resolution? Resolution { get; set; }
+        public ColorSettings? ColorSettings { get; set; }
+        public ImageQuality? ImageQuality { get; set; }
+        public SendingSize? SendingSize { get; set; }
+        public int? ExposureLevel { get; set; }
+        public int? Contrast { get; set; }
     }
 
     public class Range
@@ -17,6 +28,16 @@
         public int Max { get; set; }
         public int Step { get; set; }
         public int Value { get; set; }
+
+        /// <summary>
+        /// Whether value lies within Min and Max and a whole number of Steps above Min; a Step of 0 or less checks only the bounds.
+        /// </summary>
+        public bool Allows(int value)
+        {
+            if (value < Min || value > Max)
+                return false;
+            return Step <= 0 || (value - Min) % Step == 0;
+        }
     }
 
     /// <summary>
@@ -34,8 +55,41 @@
         public List<Exposure> Exposures { get; set; } = new List<Exposure>();
         public Range ExposureRange { get; set; }
         public Range ContrastRange { get; set; }
+
+        /// <summary>
+        /// Names the settings of the profile that these values do not offer; empty when the scanner can take the profile as it is.
+        /// Settings left null and Exposure.Normal are not checked.
+        /// </summary>
+        public List<string> FindUnsupported(Profile profile)
+        {
+            var unsupported = new List<string>();
+            if (profile.OriginalSize.HasValue && !OriginalSizes.Contains(profile.OriginalSize.Value))
+                unsupported.Add(nameof(Profile.OriginalSize));
+            if (profile.OriginalOrientation.HasValue && !OriginalOrientations.Contains(profile.OriginalOrientation.Value))
+                unsupported.Add(nameof(Profile.OriginalOrientation));
+            if (profile.FeedMethod.HasValue && !FeedMethods.Contains(profile.FeedMethod.Value))
+                unsupported.Add(nameof(Profile.FeedMethod));
+            if (profile.Resolution.HasValue && !Resolutions.Contains(profile.Resolution.Value))
+                unsupported.Add(nameof(Profile.Resolution));
+            if (profile.ColorSettings.HasValue && !ColorSettings.Contains(profile.ColorSettings.Value))
+                unsupported.Add(nameof(Profile.ColorSettings));
+            if (profile.ImageQuality.HasValue && !ImageQualities.Contains(profile.ImageQuality.Value))
+                unsupported.Add(nameof(Profile.ImageQuality));
+            if (profile.SendingSize.HasValue && !SendingSizes.Contains(profile.SendingSize.Value))
+                unsupported.Add(nameof(Profile.SendingSize));
+            if (profile.Exposure != Exposure.Normal && !Exposures.Contains(profile.Exposure))
+                unsupported.Add(nameof(Profile.Exposure));
+            if (profile.ExposureLevel.HasValue && (ExposureRange == null || !ExposureRange.Allows(profile.ExposureLevel.Value)))
+                unsupported.Add(nameof(Profile.ExposureLevel));
+            if (profile.Contrast.HasValue && (ContrastRange == null || !ContrastRange.Allows(profile.Contrast.Value)))
+                unsupported.Add(nameof(Profile.Contrast));
+            return unsupported;
+        }
     }
 
+    /// <summary>
+    /// Normal asks nothing of the scanner; Manual goes with a profile's ExposureLevel.
+    /// </summary>
     public enum Exposure { Normal, Auto, Manual }
 
     public enum ScanDestination { AsEMail, ToFile, ToFolder }
